StopAllActive is meant to halt a follow camera, but it only handles FollowCamera2 properly. A FollowCamera1 cut short mid-sweep never finishes its sweep: it keeps looking at the arrow and, for the "Tu" target outside the Pvp patterns, is never left behind, so it rides with the arrow to the end. Any other camera still makes its delayed jump after being stopped. Stopping should cancel each camera's scheduled motion and still leave FollowCamera1 in the state its sweep ends in, as FollowCamera2 already is.

StopAllActive walks tPool and kills every tween. It then looks at the camera's name, and only FollowCamera2 gets more handling: tt and tt1 are killed and waitToChangeObjPos is started again, so that camera still reaches its final glide. The other camera kinds get nothing beyond the loop, and each is left in a wrong state for its own reason.

For FollowCamera1, the wrap-up of the sweep lives in the OnComplete of the DOLocalMoveY tween. That callback sets lookAtArrow to false and, when NowTargetName is "Tu" and SetamePattern is neither PvpClassic nor PvpRace, moves the camera under ArrowPool so it stops following the arrow. Killing a tween does not fire its OnComplete. So after a stop, lookAtArrow stays true, Update keeps calling LookAt while the arrow is the parent, and the detach for "Tu" never happens. The camera then rides the arrow into the target instead of staying behind. For the third kind of camera, Start launches waitToRecover through an IEnumerator, and StopAllActive never stops it. After 0.78 × CameraSpeed × index seconds the camera is re-parented, moved and detached again, even though it was told to stop.

For FollowCamera1 I move the wrap-up into a method of its own, finishSweep. The OnComplete takes that method directly, and StopAllActive calls it for FollowCamera1 after killing the pool. I prefer this to copying the lambda body into StopAllActive, because the "Tu" and pattern condition would then live in two places and could drift apart. A sweepDone flag makes the method run at most once. That covers a stop that comes after the sweep has already ended, and a second stop. In both cases nothing happens twice, and the camera is not re-parented a second time.

I also considered making the stop complete the tweens with Kill(true), so that OnComplete fires by itself. That would snap the camera to the end of the sweep, (-0.1, 0.1, -1) locally, which is more motion, not less. It also would not fit FollowCamera2, whose glide is restarted from wherever the camera happens to be. Calling the wrap-up directly leaves the camera where it was cut off, the same as the other kills do.

For the other camera the pending jump is its only scheduled motion, so stopping means cancelling it. StopCoroutine by name, as waitToChangeObjPos uses, does not work for a coroutine started from an IEnumerator. So Start keeps the Coroutine handle in recoverRoutine, and StopAllActive calls StopCoroutine on it when it is not null and then clears it. The coroutine clears the handle itself once the jump is done, so a later stop finds nothing to cancel. I chose not to do the jump at once on stop, because that would move a camera the caller asked to hold still.

One edge is a stop that arrives before Start has run. I only call finishSweep for FollowCamera1 when tPool already holds tweens, which means the sweep was really started. Otherwise sweepDone would be set too early, and the later sweep would finish with lookAtArrow stuck on true. Callers probably stop a camera only after it has been running a while, but the check costs nothing. FollowCamera2 behaves as before.

Take an Npc arrow, where CameraSpeed and index are both 1, with a third-kind camera. Start moves it by (-0.05, 0.05, -1) and keeps start as that position minus (0, 0, 0.3). If StopAllActive comes at 0.4 s, the present code still jumps at 0.78 s: from local (0, 0, 0) the camera lands at (-0.1, 0, -2.1) relative to wherever the arrow is then, turned 5 degrees in yaw. With the change, the coroutine is stopped at 0.4 s and the camera stays where it was left.

Now take FollowCamera1 with CameraSpeed 1.5 and DistanceIndex 2. The sweep lasts 0.78 × 3 = 2.34 s. A stop at 1 s with target "Tu" in a non-Pvp pattern leaves the camera today as a child of the arrow, still looking at it, all the way to the target. With the change it stops looking at 1 s and is moved under ArrowPool at its current world pose. With any other target, the same stop leaves the camera as a child of the arrow and only switches the LookAt off, which is exactly the state a completed sweep ends in.

The file's header comment says StopAllActive kills the pooled tweens and restarts the glide for FollowCamera2. It has to grow to say that FollowCamera1's sweep is wrapped up and any other camera's pending jump is cancelled. The comment that says the OnComplete clears lookAtArrow also needs to say that the clearing now happens in finishSweep, reached from either path.

A test should stop a FollowCamera1 mid-sweep and check that lookAtArrow is off, and that under "Tu" without a Pvp pattern the parent is ArrowPool. It should stop a third-kind camera before its delay runs out and check that its position and parent are unchanged after the delay. It should also call StopAllActive twice on FollowCamera1 and check that the second call changes nothing.

@@ -3,7 +3,8 @@
  * is 0.78 s or a share of it, multiplied by CameraSpeed and index, and both are 1 for Npc arrows.
  * FollowCamera1 sweeps in while looking at the arrow. FollowCamera2 swings and pulls back, then
  * glides to the FollowObj child. Any other camera detaches to stay behind and later jumps to a new
- * spot. StopAllActive kills the pooled tweens and, for FollowCamera2, restarts the glide.
+ * spot. StopAllActive kills the pooled tweens, restarts the glide for FollowCamera2, wraps up the
+ * sweep of FollowCamera1 and cancels the pending jump of any other camera.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,24 @@
                 // A coroutine still pending from Start is not stopped here, but the haveGo check
                 // lets only the first one to finish start the glide.
                 StartCoroutine("waitToChangeObjPos");
+            }
+        }
+        else if (transform.name == "FollowCamera1")
+        {
+            // Killing the sweep skips its OnComplete, so its wrap-up is run here instead. Only
+            // once Start has begun the sweep.
+            if (tPool.Count > 0)
+            {
+                finishSweep();
+            }
+        }
+        else
+        {
+            // The delayed jump is the only motion this camera has scheduled, so it is cancelled.
+            if (recoverRoutine != null)
+            {
+                StopCoroutine(recoverRoutine);
+                recoverRoutine = null;
             }
         }
     }
@@ -50,6 +69,8 @@
     float CameraSpeed;
     float index;
     bool haveGo;
+    bool sweepDone;
+    Coroutine recoverRoutine;
 
     List<Tween> tPool = new List<Tween>();
 
@@ -74,23 +95,12 @@
         {
             transform.localPosition = new Vector3(0.3f, 0.2f, -1.8f);
             // While lookAtArrow is true, Update keeps the camera looking at the arrow. The
-            // OnComplete below clears it.
+            // finishSweep clears it, from the OnComplete below or from StopAllActive.
             lookAtArrow = true;
 
             tPool.Add(transform.DOLocalMoveX(-0.1f, 0.78f * CameraSpeed * index).SetEase(Ease.Linear));
             tPool.Add(transform.DOLocalMoveZ(-1, 0.78f * CameraSpeed * index).SetEase(Ease.InQuad));
-            tPool.Add(transform.DOLocalMoveY(0.1f, 0.78f * CameraSpeed * index).SetEase(Ease.Linear).OnComplete(()=> 
-            {
-                lookAtArrow = false;
-
-                if (GameManager.Instance.NowTargetName == "Tu"
-                    && GameManager.Instance.SetamePattern != GamEnum.GamePattern.PvpClassic && GameManager.Instance.SetamePattern != GamEnum.GamePattern.PvpRace)
-                {
-                    // Moving under ArrowPool stops the camera following the arrow. It also ends
-                    // the LookAt in Update, which needs the arrow as parent.
-                    transform.SetParent(ArrowController.Instance.ArrowPool.transform);
-                }
-            }));
+            tPool.Add(transform.DOLocalMoveY(0.1f, 0.78f * CameraSpeed * index).SetEase(Ease.Linear).OnComplete(finishSweep));
         }
         else if (transform.name == "FollowCamera2")
         {
@@ -123,7 +133,7 @@
             Vector3 t = transform.localPosition - new Vector3(0, 0, 0.3f);
             parent = transform.parent;
             transform.SetParent(ArrowController.Instance.ArrowPool.transform);
-            StartCoroutine(waitToRecover(t));
+            recoverRoutine = StartCoroutine(waitToRecover(t));
         }
     }
 
@@ -175,5 +185,28 @@
         transform.localPosition = start - new Vector3(0.05f, 0.05f, 0.8f);
         transform.localEulerAngles = transform.localEulerAngles + new Vector3(0, 5, 0);
         transform.SetParent(ArrowController.Instance.ArrowPool.transform);
+        recoverRoutine = null;
+    }
+
+    // Ends the FollowCamera1 sweep: stops the LookAt in Update and, for the "Tu" target outside
+    // the Pvp patterns, leaves the camera behind. Runs once, whether the sweep completes or
+    // StopAllActive cuts it short.
+    void finishSweep()
+    {
+        if (sweepDone)
+        {
+            return;
+        }
+
+        sweepDone = true;
+        lookAtArrow = false;
+
+        if (GameManager.Instance.NowTargetName == "Tu"
+            && GameManager.Instance.SetamePattern != GamEnum.GamePattern.PvpClassic && GameManager.Instance.SetamePattern != GamEnum.GamePattern.PvpRace)
+        {
+            // Moving under ArrowPool stops the camera following the arrow. It also ends
+            // the LookAt in Update, which needs the arrow as parent.
+            transform.SetParent(ArrowController.Instance.ArrowPool.transform);
+        }
     }
 }
